In the property grid, an ordered collection lets the user edit Order even while IdentityProperty is blank. At that point there is no data property to order by, so the chosen direction means nothing, yet the grid accepts it as a complete setting.

Order should stay visible but be read-only until an identity property is chosen. It should become editable as soon as one is picked, and lock again when the blank entry is selected. The order value already held must survive that, and code that assigns Order directly must keep working as it does today.

The class holds two settings that only make sense together: identityPropertys names a data property, and order gives a direction. The grid presents them as if they were independent. Order is browsable with its own converter, IdentityProperty is browsable with a drop-down that includes a blank entry, and filterProperties wraps every descriptor it receives without looking at the state of the instance. Nothing ties the first setting to the second.

As I understand the schema model, the order of an ordered collection applies to the values of its identity property. With that property null, a direction has nothing to act on. This is probably the state users meet first: ListTypeConvertor builds a new instance from the owner alone when the type is picked, so IdentityProperty starts out null. The user can then change Order, see the grid accept it, and reasonably believe the collection is fully configured.

The natural place to fix this is filterProperties. It is an instance method, so it can see identityPropertys, and it already handles each descriptor on its way to the grid. When the descriptor is the one for Order and no identity property is set, I derive a read-only version of it with TypeDescriptor.CreateProperty and ReadOnlyAttribute.Yes, then wrap that in CustomizedPropertyDescriptor as before. Everything else about the descriptor, including its converter, carries over from the one it is derived from.

I consider two other approaches and reject both. Leaving Order out of the collection would fit the name filterProperties, but the row would then appear and disappear, and the user would get no hint that an order can be set at all. A greyed row says more. Rejecting the value in the Order setter is worse, because a caller may well assign Order before IdentityProperty while filling an instance from a schema, and that must keep working. The rule concerns what the grid offers, so it belongs in the metadata and the setter stays a plain assignment.

A static ReadOnly attribute on Order would not do either, since the answer depends on the instance and changes while the grid is open. That raises the question of refresh. Descriptors are produced when the grid asks for them, so a locked Order would stay locked on screen after an identity property is picked, until something else forces a new query. Putting RefreshProperties(RefreshProperties.All) on IdentityProperty tells the grid to ask again after each change to that row. Repaint alone would redraw the values without fetching new descriptors, so it is not enough.

Take a new instance with IdentityProperty null. Under the present lines, GetProperties yields an Order descriptor built straight from the default metadata, whose IsReadOnly is false, so the drop-down opens and a new direction is stored. Under the new lines the name matches orderPropertyName and canEditOrder returns false, so the wrapped descriptor has IsReadOnly true and the grid shows the current value greyed. The IdentityProperty descriptor passes through untouched in both cases and stays editable, which it must, because it is the way out of the locked state.

Now suppose the user picks a data property called ID. Under the present lines Order simply remains editable, as it always was. Under the new lines the refresh makes the grid query again, canEditOrder returns true, and lockOrderIfNeeded hands back the same descriptor it was given, so the result is the same as today. If the user then sets a descending order and goes back to the blank entry, Order locks but the field still holds the descending value. I do not reset it: picking another identity property afterwards should not cost the user their choice, and silently altering a value that may be saved goes beyond what is asked.

One dependency needs checking. CustomizedPropertyDescriptor has to pass IsReadOnly on from the descriptor it wraps, and it has to carry the attributes along so that the grid finds the refresh attribute. Wrappers of this kind probably do both, since IsReadOnly is abstract in PropertyDescriptor and the base constructor copies attributes, but I want to confirm it before relying on the grid's behaviour.

The comments have to follow the behaviour. The one at the top says that Order is shown for editing, the summary on Order says only that it is visible and that its converter controls how the value is shown and parsed, and the one on filterProperties says each descriptor is merely wrapped. All three need the condition stated. No public member changes its name or signature, so the places that construct the type or read its Owner compile as before.

A test should pin the read-only flag of the Order descriptor from both GetProperties overloads: true with IdentityProperty null, false once a DataPropertyDefinition is assigned, and true again after it returns to null. It should also check that IdentityProperty itself is never locked, that Order is present in every state, and that assigning Order in code while IdentityProperty is null still stores the value. The live refresh is best confirmed by hand in the grid.

@@ -1,9 +1,10 @@
 /*
  * Describes the ordered collection list type of an object property for a property grid. It keeps
  * its owning attribute collection, an order value and an identity data property. GetListType
- * reports ObjectType.OrderedCollection. Unlike the plain collection type, Order is shown for
- * editing. The ICustomTypeDescriptor members delegate to TypeDescriptor, and they wrap each
- * property descriptor in a CustomizedPropertyDescriptor.
+ * reports ObjectType.OrderedCollection. Unlike the plain collection type, Order is shown in the
+ * grid. It can be edited there only while an identity property is chosen, because without one
+ * there is nothing to order by. The ICustomTypeDescriptor members delegate to TypeDescriptor, and
+ * they wrap each property descriptor in a CustomizedPropertyDescriptor.
  */
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
@@ -25,6 +26,12 @@
         private DataPropertyDefinition identityPropertys;
 
         /// <summary>
+        /// Name of the Order property as its descriptor reports it. Keep it in step with the
+        /// property below.
+        /// </summary>
+        private const string orderPropertyName = "Order";
+
+        /// <summary>
         /// The clone shares the same owner and takes this instance's IdentityProperty and Order
         /// through the property setters. Further assignments on either object do not change the
         /// other's fields.
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Visible in the grid, with OrderTypeTypeConverter controlling how the order value is
-        /// shown and parsed.
+        /// shown and parsed. The grid shows it read-only while IdentityProperty is null. The
+        /// setter itself does not check this, so code may assign the two properties in any order.
         /// </summary>
         [Browsable(true), TypeConverter(typeof(OrderTypeTypeConverter))]
         public OrderType Order
@@ -76,9 +84,12 @@
 
         /// <summary>
         /// The converter lists a null entry plus the data properties of the class in
-        /// Owner.ClassName. Choosing the blank entry sets this to null.
+        /// Owner.ClassName. Choosing the blank entry sets this to null, which locks Order in the
+        /// grid but keeps its value. The grid has to query the properties again after a change
+        /// here, because the descriptor of Order depends on this value.
         /// </summary>
         [Browsable(true), TypeConverter(typeof(IdentityPropertyDropDownEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public DataPropertyDefinition IdentityProperty
         {
             get { return identityPropertys; }
@@ -87,15 +98,37 @@
 
         #region ICustomTypeDescriptor 成员
         /// <summary>
+        /// An order applies to the values of the identity property, so the grid may edit it only
+        /// when such a property is chosen.
+        /// </summary>
+        private bool canEditOrder()
+        {
+            return identityPropertys != null;
+        }
+
+        /// <summary>
+        /// Returns a read-only version of the Order descriptor while the order cannot be edited.
+        /// Any other descriptor is returned as it is.
+        /// </summary>
+        private PropertyDescriptor lockOrderIfNeeded(PropertyDescriptor descriptor)
+        {
+            if (descriptor.Name != orderPropertyName || canEditOrder())
+            {
+                return descriptor;
+            }
+            return TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, ReadOnlyAttribute.Yes);
+        }
+
+        /// <summary>
         /// Wraps each descriptor in a CustomizedPropertyDescriptor and drops none of them, keeping
-        /// the original order.
+        /// the original order. Order is made read-only first if no identity property is chosen.
         /// </summary>
         private PropertyDescriptorCollection filterProperties(PropertyDescriptorCollection properties)
         {
             PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
             foreach (PropertyDescriptor descriptor in properties)
             {
-                filteredProperties.Add(new CustomizedPropertyDescriptor(descriptor));
+                filteredProperties.Add(new CustomizedPropertyDescriptor(lockOrderIfNeeded(descriptor)));
             }
             return filteredProperties;
         }
